When a player's club holds a capture point, the daily reward part of the point page goes stale while the page is open. The remaining time shown during the lock period is worked out once and never moves. When the lock period ends, the claim button does not appear until the page is refreshed. After a successful claim the button still looks available, which invites a second request. The remaining time should keep counting, the claim button should appear by itself once the lock ends, and it should become unavailable as soon as a claim succeeds.

The reward part of this page has three pieces of state: the remaining time in `ownerTipLable`, whether `ReceiveBtn` or `ownerTip` is visible, and whether `ReceiveBtn` is enabled. Each is set from something that can change while the player is looking at the page, yet each is written only at one fixed moment. The text is written in `RefreshView`, and the other two in the owner branch of `RefreshTime`.

The cause is that the owner branch evaluates `isReceiveLockTime` and schedules nothing afterwards. `OnDataResponse` cancels a timer named "UnionPointMatchTime" before calling `RefreshTime`, so the page already has a countdown mechanism, but the owner branch does not join it. `OnSuc` has a similar gap: it writes 1 into `clubArenaReward` for the current point and then ends, so nothing re-reads that record for the button.

Take a player who opens an owned point 30 seconds before the lock ends. Under the present lines `ownerTip` is active, its text shows the time left at the moment of opening, and after a minute both are unchanged, with `ReceiveBtn` still hidden. Under the new lines the text is recomputed every second, and the first tick that finds `isReceiveLockTime` false hides the tip and shows the button. This assumes `isReceiveLockTime` is computed from the current time on each read, which is probably so but should be checked.

For the claim, take point 3 with no entry in `clubArenaReward`. The owner branch activates `tipInfo` and enables the button. The player claims, `OnSuc` stores 1 under "3", and today the button stays enabled and `tipInfo` stays up. With the new call at the end of `OnSuc`, the lookup for "3" succeeds, so `tipInfo` is hidden and the button is disabled at once. A point whose reward is already recorded when the page opens gets the same result as before.

The simplest approach would be to have the owner branch schedule `RefreshTime` itself every second. I prefer not to, because `RefreshTime` sets up the whole panel for the point, and only the reward lock needs a tick here. A small method, `RefreshRewardLock`, that updates the two nodes and the text, and then schedules itself, does just the work that changes. The text gets its own method, `RefreshOwnerTip`, so that `RefreshView` can still fill it before any arena data arrives.

I keep the enabled state of the button in a separate method, `RefreshReceiveBtn`, instead of folding it into the tick. It changes only when a claim succeeds or new data arrives, so once a second would be wasteful. The separation also matters in `OnSuc`: calling the lock method there could start a second chain beside a running one, whereas `RefreshReceiveBtn` never touches the timer. It looks the record up by `PointGKID`, the same key `OnSuc` writes, where the owner branch uses `point.id`. The two should be equal, since the page is opened with a point's id as its argument or, without one, keeps the point id already stored in `UnionInfo`.

The tick reuses the name "UnionPointMatchTime" on purpose. `OnDataResponse` removes that timer before it rebuilds the panel, so a fresh reply cancels the reward countdown and exactly one chain can follow. The comment there speaks only of a `RefreshTime` chain, which is no longer the whole truth, so it has to be reworded. Once the lock is over, `RefreshRewardLock` returns before scheduling, and the chain ends.

There is an edge case when the page moves to another point. The page can be opened with a point id or without one, and a tick left over from the previous point may fire after `PointGKID` has changed but before the new arena data arrives. If that tick simply ran, it could show a claim button on a point the club does not hold. The callback therefore checks both that the object is active and that `isOwnerPoint` is true for the current `PointGKID`. If either check fails, the chain stops, and the next data reply starts whichever chain is right.

Two things stay as they are. A second tap before the reply to the first claim still sends another request, because the button is disabled only once the claim has succeeded. The wording and granularity of the remaining time also stay with `Utility.GetRemainTime`, so if that helper rounds to minutes, the text will move once a minute even though it is rewritten every second.

A test should open an owned point with the lock on and check that the tip is active and the button hidden, then let the lock expire and expect the reverse after one tick, with no further timer pending. A second case should run `OnSuc` for an unclaimed point and expect a disabled button and a hidden `tipInfo`. A third should switch to a point held by another club while a tick is pending and check that the claim button stays hidden.

@@ -121,9 +121,7 @@
 		NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_CLUB_ARENA_SORT, arg, OnResponse);
 
 
-		string date = StaticDatar.GetSingle().m_clubBase1_dic.GetElement("clubWarRewardTime").val;
-		// Time left until the configured reward time, shown in the owner tip.
-		ownerTipLable.text =Localization.Get("receiveTimeRemain",Utility.GetRemainTime(Single<ServerTime>.Instance.StringToDateTime(date)));
+		RefreshOwnerTip();
 	}
 
 	void SyncData(){
@@ -135,7 +133,8 @@
 	void OnDataResponse(uint id, object msg){
 		ClubArenaDataMsg data = msg as ClubArenaDataMsg;
 		Single<UnionInfo>.Instance.clubPointData = data.data;
-		// Cancels the running countdown so only one RefreshTime chain follows the new data.
+		// Cancels the running countdown, whether it belongs to RefreshTime or to
+		// RefreshRewardLock, so only one chain follows the new data.
 		Single<TimerMgr>.Instance.Remove("UnionPointMatchTime");
 		RefreshTime ();
 		winCount.text = Single<UnionInfo>.Instance.clubPointData.data.streak.ToString ();
@@ -158,6 +157,8 @@
 		NetMsg data = msg as NetMsg;
 		GameInfo.SyncUserDataAndShow(data.cache);
 		GameInfo.UserInfo.record.clubArenaReward[Single<UnionInfo>.Instance.PointGKID.ToString ()] = 1;
+		// The reward is recorded now, so the button is disabled at once.
+		RefreshReceiveBtn();
 	}
 
 	void RefreshTime(){
@@ -185,21 +186,13 @@
 			});
 
 
-			// The player's club owns the point: the receive button is enabled only when no reward
-			// is recorded for it, and during the lock time the button is hidden and the owner tip
-			// is shown instead.
+			// The player's club owns the point: the reward controls are shown, and they keep
+			// themselves up to date while the reward is locked.
 			if(Single<UnionInfo>.Instance.isOwnerPoint(point.id.ToString())){
-				if(GameInfo.UserInfo.record.clubArenaReward.ContainsKey(point.id.ToString())){
-					tipInfo.SetActive(false);
-					Utility.SetBtnState(ReceiveBtn, false);
-				}else{
-					tipInfo.SetActive(true);
-					Utility.SetBtnState(ReceiveBtn, true);
-				}
 				NotOwneNode.SetActive(false);
 				challengeBtn.SetActive(false);
-				ReceiveBtn.gameObject.SetActive(!Single<UnionInfo>.Instance.isReceiveLockTime);
-				ownerTip.SetActive(Single<UnionInfo>.Instance.isReceiveLockTime);
+				RefreshReceiveBtn();
+				RefreshRewardLock();
 			}else{
 				NotOwneNode.SetActive(true);
 				challengeBtn.SetActive(false);
@@ -262,6 +255,41 @@
 
 
 	/// <summary>
+	/// Writes the time left until the configured reward time into the owner tip.
+	/// </summary>
+	void RefreshOwnerTip(){
+		string date = StaticDatar.GetSingle().m_clubBase1_dic.GetElement("clubWarRewardTime").val;
+		ownerTipLable.text = Localization.Get("receiveTimeRemain",Utility.GetRemainTime(Single<ServerTime>.Instance.StringToDateTime(date)));
+	}
+
+	/// <summary>
+	/// Enables the receive button only when no reward is recorded for the current point.
+	/// </summary>
+	void RefreshReceiveBtn(){
+		bool received = GameInfo.UserInfo.record.clubArenaReward.ContainsKey(Single<UnionInfo>.Instance.PointGKID.ToString());
+		tipInfo.SetActive(!received);
+		Utility.SetBtnState(ReceiveBtn, !received);
+	}
+
+	/// <summary>
+	/// Shows the owner tip during the lock time and the receive button otherwise. While the
+	/// reward is locked it runs again every second, so the tip counts down and the button
+	/// appears when the lock ends.
+	/// </summary>
+	void RefreshRewardLock(){
+		bool locked = Single<UnionInfo>.Instance.isReceiveLockTime;
+		ReceiveBtn.gameObject.SetActive(!locked);
+		ownerTip.SetActive(locked);
+		if(!locked)return;
+
+		RefreshOwnerTip();
+		Single<TimerMgr>.Instance.Wait("UnionPointMatchTime", 1, () => {
+			// The page may have moved to a point the club does not own before its data arrives.
+			if(gameObject.activeInHierarchy && Single<UnionInfo>.Instance.isOwnerPoint(Single<UnionInfo>.Instance.PointGKID.ToString())) RefreshRewardLock();
+		});
+	}
+
+	/// <summary>
 	/// Hides every state-specific node until data arrives, so the previous point's state is not
 	/// left on screen.
 	/// </summary>
